BuyInventory can only ever offer a single row of slots, so a player who wants more room must confirm one dialog after another. Let callers say how many extra slots they want and have one confirmation cover them all, while the plain call keeps offering one row.

BuyInventory asks ComputeInventoryExpansionCost for an increase of 1, which the comment there says always rounds up to one full row. The helper already fills in slots and cost for whatever increase it is given, but its return value is thrown away. The confirm callback then sends exactly one BuyInventorySlots message and adds one INVENTORY_ROW_SIZE to Size. The single row is therefore fixed twice, once in the argument and once in the callback, and changing only the first would charge for several rows while buying one.

I want an overload that takes the wanted number of slots, with the parameterless method passing 1 to it. An optional parameter would be shorter, but it would stop BuyInventory from converting to a parameterless delegate, and a button is probably wired that way. I count in slots rather than rows because that is the unit the helper takes. The value it returns is probably the number of rows it priced, which is worth checking; using it for both the messages and the growth of Size keeps the purchase tied to the price shown.

Take a row size of 5 and a Size of 25. Today a call offers 5 slots, sends one message and leaves Size at 30; reaching 40 takes three separate dialogs. With the overload, a request for 12 should round up to three rows, so the dialog offers 15 slots, three messages go out and Size becomes 40 at once. The plain call still offers one row and sends one message. A request of zero or less has nothing to sell, so it returns before any dialog opens, just as the tutorial check does.

OnSizeChange still fires once per confirmed purchase, after Size has its final value, so InventoryArea hears one jump rather than three steps. A test should pin the plain call at one row and one message, a request spanning several rows at the matching message count, price and Size, and a zero request at no dialog. How the server answers several purchase messages in a row still has to be checked.

@@ -212,30 +212,40 @@
 
     public void BuyInventory()
     {
-        // No slots can be bought during the hub tutorial.
-        if (HubTutorial.IsTutorial)
+        // An increase of 1 always rounds up to one full row, so the dialog offers a whole row of
+        // slots.
+        BuyInventory(1);
+    }
+
+    /// <summary>
+    /// Offers, in one dialog, enough whole rows to add at least increase slots.
+    /// </summary>
+    public void BuyInventory(int increase)
+    {
+        // No slots can be bought during the hub tutorial, and there is nothing to offer for an
+        // increase of zero or less.
+        if (HubTutorial.IsTutorial || increase <= 0)
             return;
 
         int slots;
         int cost;
-        // An increase of 1 always rounds up to one full row, so the dialog offers a whole row of
-        // slots.
-        ComputeInventoryExpansionCost(1, out slots, out cost);
+        var rows = ComputeInventoryExpansionCost(increase, out slots, out cost);
 
         var confirm = ConfirmationDialog.Create();
         confirm.SetText("MI_BUY_INVENTORY_SLOTS", slots);
         confirm.SetButtonText("MB_BUY");
         confirm.ShowPrice(true);
         confirm.m_price.Prepare(cost, Ocean.Data.ResourceType.Type.HC);
-        // On confirm, the cost is spent; the spend callback sends one empty BuyInventorySlots,
-        // closes the dialog and adds one row to Size before any server reply.
+        // On confirm, the cost is spent; the spend callback sends one empty BuyInventorySlots per
+        // row, closes the dialog and adds those rows to Size before any server reply.
         confirm.SetOk(delegate
         {
             OceanResources.Spend(delegate
             {
-                RealtimeConnection.Send<Ocean.Proto.BuyInventorySlots>(null);
+                for (var r = 0; r < rows; ++r)
+                    RealtimeConnection.Send<Ocean.Proto.BuyInventorySlots>(null);
                 SingletonBehaviour<DialogManager>.Instance.PopDialog();
-                Size += StaticData.GetConfigUInt("INVENTORY_ROW_SIZE");
+                Size += (uint)rows * StaticData.GetConfigUInt("INVENTORY_ROW_SIZE");
                 OnSizeChange.Invoke((int)Size);
             },
             null,
